In the mapping wizard, the help dialogs for a step are easy to lose and cannot be brought back in place. Pressing Finish or Cancel and then answering No leaves the user on the same step with its help closed. So does pressing Next on the defaults step with no mapping enabled, which is exactly when guidance helps most. In those three cases the step's help should reappear, even if the user had dismissed it beforehand. F1 should also show the current step's help again at any time. Steps without help, and the Yes answers, should behave as they do today.

The wizard's button handlers all start by closing help. Next, Back, Finish and Cancel each call the close method on the same six controls, whichever step is on screen, except that Finish skips the calls on the confirmation step. That is right when the user really leaves the step, because a help dialog for the zones step should not hang around over the groups step. It is also sensible before a confirmation box, and the comment on Cancel gives that reason: the dialogs should not be left open behind it.

The trouble is what happens when the user then does not leave. In Finish, the default branch of the answer switch just returns, and its comment says outright that help dialogs stay closed. In Cancel, the default branch is a bare return with the same effect. In Next, the defaults step check shows a message and returns after the six close calls have already run. In all three cases the step stays where it is and its help is gone.

Take one concrete input: the current index is I_ZONES, the zones help is open, and the user presses Cancel and answers No. Under the present lines the six close calls run, the question appears, the default branch returns, and the user is back on the zones step with no help. Under the new lines the same closing and the same question happen, and then the default branch asks for the current step's help, which calls vShowHelpDialogs on the zones control and activates the form.

A second input is Next on I_DEFAULT while bAtLeastOneEnabled returns false. Today the user gets the SKSS_ENABLEONEMAPPING message and lands on a step stripped of its help. With the change the message is the same and nothing is detached, but the defaults control's vShowHelpDialog runs once the message box is dismissed. This is the case I care about most, since the user has just been told something is missing.

One alternative is to stop closing help before asking. For Finish and Cancel that would bring back the problem the Cancel comment describes, with dialogs sitting behind the confirmation box. Moving the close calls into the Yes branches has the same flaw. Closing first and restoring on a refusal keeps the confirmation clean and still puts the user back where they were.

The restore has to know which step is current, so I want a single method that switches on iCurrScreenIndex_p and calls the matching control. Six steps have help: zones, groups, defaults, system zones, system groups and system characteristics, which are the same six controls the handlers already close. Five of them use the plural vShowHelpDialogs, while the defaults control has the singular vShowHelpDialog, mirroring its vCloseHelpDialog. A loop over the controls would need a common interface they probably do not share, so a plain switch is the honest form here.

I give that method a bool result instead of void. It returns true when the current step has help to show and false otherwise, including when showing it fails and the exception goes to clsLogger.LogMessageToFile. The three refusal paths can ignore the result, but the F1 path needs it to decide whether the key press was dealt with. Logging and carrying on matches the style of the public button switches next to it, and a help dialog that fails to open should not take down the wizard.

For F1 I prefer overriding OnHelpRequested to catching the key in ProcessCmdKey. Windows Forms already turns F1 into a help request and passes it from the focused control up through its parents, so a control inside a step that answers help itself keeps priority. Intercepting the key at form level would override that. The override calls the base method first and stops if the request is already marked handled, so a subscriber to the form's HelpRequested event is respected too.

F1 can be pressed while the help is still open, and I do not know whether showing it twice would stack a second set of dialogs. Closing everything first removes the question: the user always ends up with one fresh set. Closing and showing again should be safe, because going Next and then Back probably does exactly that, though I would confirm it on each of the six controls.

On a step without help, such as I_INTRO or I_CONGRATS, F1 closes nothing of interest, the switch falls to its default, and the method returns false. Handled then stays false and the system's ordinary processing continues, as it does at present. The same default covers Cancel answered No on the intro: the restore call does nothing and the user simply remains there.

Since the closing sequence would otherwise appear a fifth time for F1, I want it in one method that all the handlers call. The order of the six calls stays the same, and I leave it without a try block, because the handlers do not catch exceptions from those calls now and I have no reason to start hiding them. Finish still closes help only when the current index is not I_CONGRATS, so the call stays inside that condition.

There is one consequence to accept. If the user had dismissed the help by hand and then answers No, it comes back. The form itself tracks nothing about which dialogs were open, and the step controls would probably need a new query to report it. Reappearing help costs one more click, while lost help had no remedy on the step, so I take the simpler rule and state it plainly. Focus also matters: F1 reaches the wizard only while the wizard has it, not while a help dialog does. For the zones step I activate the form after showing help, which is how that step should behave on entry as well; the others are left alone so that their dialogs are not pushed behind the form.

Nothing changes for the code that opens the wizard. It constructs the form and takes dsMappingConfig_f afterwards, and both the constructor and that field are untouched. The Yes branches are not affected either, so they keep closing the form as before. The comment saying that help stays closed after No becomes false and has to be rewritten, and the overview at the top of the file should mention F1.

A test should pin down the paths that stay on a step. On each of the six steps with help, Finish and Cancel answered No should end with that step's help open and the index unchanged. Next on the defaults step with nothing enabled should do the same after the message. F1 pressed twice in a row should leave one set of dialogs, and F1 on the intro should open none and leave the request unhandled. Answering Yes should never open help, since the form is about to close.

@@ -5,7 +5,8 @@
  * retitle the form. Step controls are created once and reused, and most of them share the form's
  * copy of the config dataset and receive the form itself. Entering some steps commits what the
  * previous step collected. Two loops, after zone events and after system events, can send the user
- * back to an earlier step for another mapping.
+ * back to an earlier step for another mapping. Help dialogs are closed by every button. They are
+ * shown again when the user stays on the step after all, or presses F1.
  */
 using System;
 using System.Collections.Generic;
@@ -490,41 +491,9 @@
         }
 
         /// <summary>
-        /// A public switch for the Next button. Any exception is logged and not rethrown.
-        /// </summary>
-        public void vEnableNextButton(bool _bEnable)
-        {
-            try
-            {
-                btnNext.Enabled = _bEnable;
-            }
-            catch (Exception ex)
-            {
-                clsLogger.LogMessageToFile(ex);
-            }
-        }
-
-        /// <summary>
-        /// A public switch for the Finish button. Any exception is logged in the same way.
-        /// </summary>
-        public void vEnableFinishButton(bool _bEnable)
-        {
-            try
-            {
-                btnFinish.Enabled = _bEnable;
-            }
-            catch (Exception ex)
-            {
-                clsLogger.LogMessageToFile(ex);
-            }
-        }
-
-        /// <summary>
-        /// Closes help dialogs on all six controls that have them, whatever the current step. It
-        /// then checks the defaults step, detaches the current control, works out the next index
-        /// and mounts it.
-        /// </summary>
-        private void btnNext_Click(object sender, EventArgs e)
+        /// Closes the help dialogs on all six controls that have them, whatever the current step.
+        /// </summary>
+        private void vCloseAllHelpDialogs()
         {
             ucMappingZones_p.vCloseHelpDialogs();
             ucMappingGroups_p.vCloseHelpDialogs();
@@ -532,12 +501,113 @@
             ucMappingSystemZones_p.vCloseHelpDialogs();
             ucMappingSystemGrps_p.vCloseHelpDialogs();
             ucMappingSystemCh_p.vCloseHelpDialogs();
+        }
+
+        /// <summary>
+        /// Shows the help dialogs of the current step again, for a user who stays on it. Call
+        /// vCloseAllHelpDialogs first, so that no dialog is opened twice. Returns false when the
+        /// step has no help dialogs or they could not be shown.
+        /// </summary>
+        private bool bShowStepHelpDialogs()
+        {
+            try
+            {
+                switch (iCurrScreenIndex_p)
+                {
+                    case I_ZONES:
+                        ucMappingZones_p.vShowHelpDialogs();
+                        // Brings the wizard form back to the front, as on entry to this step.
+                        Activate();
+                        return true;
+                    case I_GRPS:
+                        ucMappingGroups_p.vShowHelpDialogs();
+                        return true;
+                    case I_DEFAULT:
+                        ucMappingDefaults_p.vShowHelpDialog();
+                        return true;
+                    case I_SYS_EVENTS:
+                        ucMappingSystemZones_p.vShowHelpDialogs();
+                        return true;
+                    case I_SYS_GRPS:
+                        ucMappingSystemGrps_p.vShowHelpDialogs();
+                        return true;
+                    case I_SEVENTS_CH:
+                        ucMappingSystemCh_p.vShowHelpDialogs();
+                        return true;
+                    default:
+                        // The remaining steps have no help dialogs.
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                clsLogger.LogMessageToFile(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// F1 shows the help dialogs of the current step again. A control or subscriber that has
+        /// already answered the request keeps priority. On a step without help dialogs the request
+        /// stays unhandled.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (hevent.Handled)
+            {
+                return;
+            }
+            // The dialogs may still be open, so they are closed before they are shown again.
+            vCloseAllHelpDialogs();
+            hevent.Handled = bShowStepHelpDialogs();
+        }
+
+        /// <summary>
+        /// A public switch for the Next button. Any exception is logged and not rethrown.
+        /// </summary>
+        public void vEnableNextButton(bool _bEnable)
+        {
+            try
+            {
+                btnNext.Enabled = _bEnable;
+            }
+            catch (Exception ex)
+            {
+                clsLogger.LogMessageToFile(ex);
+            }
+        }
+
+        /// <summary>
+        /// A public switch for the Finish button. Any exception is logged in the same way.
+        /// </summary>
+        public void vEnableFinishButton(bool _bEnable)
+        {
+            try
+            {
+                btnFinish.Enabled = _bEnable;
+            }
+            catch (Exception ex)
+            {
+                clsLogger.LogMessageToFile(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes help dialogs on all six controls that have them, whatever the current step. It
+        /// then checks the defaults step, detaches the current control, works out the next index
+        /// and mounts it.
+        /// </summary>
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            vCloseAllHelpDialogs();
             // Stays on the defaults step, with nothing removed, until at least one mapping is
-            // enabled.
+            // enabled. The step's help is shown again after the message.
             if (iCurrScreenIndex_p == I_DEFAULT && !ucMappingDefaults_p.bAtLeastOneEnabled())
             {
                 MessageBox.Show(clsLang.strGetValue(clsLang.SKSS_ENABLEONEMAPPING),
                     clsLang.strGetValue(clsLang.SKSS_MAPPING), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                bShowStepHelpDialogs();
                 return;
             }
             // Must come before the index changes (see vRemoveControls).
@@ -596,12 +666,7 @@
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
-            ucMappingZones_p.vCloseHelpDialogs();
-            ucMappingGroups_p.vCloseHelpDialogs();
-            ucMappingDefaults_p.vCloseHelpDialog();
-            ucMappingSystemZones_p.vCloseHelpDialogs();
-            ucMappingSystemGrps_p.vCloseHelpDialogs();
-            ucMappingSystemCh_p.vCloseHelpDialogs();
+            vCloseAllHelpDialogs();
             vRemoveControls();            
             iCurrScreenIndex_p--;         
             vAddControls(); 
@@ -614,12 +679,7 @@
             // step is entered.
             if (iCurrScreenIndex_p != I_CONGRATS)
             {
-                ucMappingZones_p.vCloseHelpDialogs();
-                ucMappingGroups_p.vCloseHelpDialogs();
-                ucMappingDefaults_p.vCloseHelpDialog();
-                ucMappingSystemZones_p.vCloseHelpDialogs();
-                ucMappingSystemGrps_p.vCloseHelpDialogs();
-                ucMappingSystemCh_p.vCloseHelpDialogs();
+                vCloseAllHelpDialogs();
                 DialogResult msgResult = MessageBox.Show(clsLang.strGetValue(clsLang.SKSS_FINISHMAPCONF),
                     clsLang.strGetValue(clsLang.SKSS_FINISHMAPPING), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 switch(msgResult)
@@ -647,7 +707,9 @@
                         this.Close();
                         break;
                     default:
-                        // On No the wizard stays open on the same step. Help dialogs stay closed.
+                        // On No the wizard stays open on the same step, and the step's help
+                        // dialogs are shown again.
+                        bShowStepHelpDialogs();
                         return;
                 }
             }
@@ -662,15 +724,11 @@
 
         /// <summary>
         /// Closes every help dialog first so they are not left open behind the confirmation box.
+        /// On No the current step's help dialogs are shown again.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            ucMappingZones_p.vCloseHelpDialogs();
-            ucMappingGroups_p.vCloseHelpDialogs();
-            ucMappingDefaults_p.vCloseHelpDialog();
-            ucMappingSystemZones_p.vCloseHelpDialogs();
-            ucMappingSystemGrps_p.vCloseHelpDialogs();
-            ucMappingSystemCh_p.vCloseHelpDialogs();
+            vCloseAllHelpDialogs();
             DialogResult msgResult = MessageBox.Show(clsLang.strGetValue(clsLang.SKSS_CANCELMAPCONF),
                 clsLang.strGetValue(clsLang.SKSS_CANCELMAPPING), MessageBoxButtons.YesNo, MessageBoxIcon.Question);            
             switch(msgResult)
@@ -681,6 +739,7 @@
                     this.Close();
                     break;
                 default:
+                    bShowStepHelpDialogs();
                     return;
             }
         }
